A recording with little data never reaches the uncompressed size limit. All of its scans then land in one compressed segment, and the remaining slots of the segment table stay unused. Anyone who wants a scan from late in the run must unpack everything before it. When the caller knows roughly when the run will end, it should be able to say so when creating the recorder, and the segments should then spread evenly over that time. The size limit must still apply, a run that ends early or late must still save properly, and recorders created without an expected end must split exactly as they do now.

The decision to close a data segment rests on one condition in CheckForEndSegment: _curSegementSize has reached _table.UncompressedSegmentLimit, and the current slot is not the last one. Time plays no part in it, although StartDataSegment stores the begin time of every segment in the table. The table can therefore describe a run in time slices, but the writer only ever cuts by volume.

That suits dense recordings and does little for sparse ones. Take a table with 6 slots, where slots 2 to 5 hold data, and a run with one scan per time unit from 0 to 60 whose total size stays under the limit. Today the size test is never true, so slot 2 covers 0 to 60 and slots 3, 4 and 5 are never opened. A gzip stream has to be unpacked from its beginning, so reaching the scan at 58 costs the whole recording, while three slots that could have shortened the way lie idle.

The missing piece is knowledge of how long the run will last. The writer receives scans one at a time and cannot work that out itself. The caller often can: the code that saves existing data builds this recorder from settings and a device method and hands over each scan's BeginTime, so it probably has the last time at hand as well. I therefore want the expected end as an input, on the same scale as the scan times, and entirely optional.

A fixed maximum duration per segment would be the simpler rule, but it fits badly with a fixed slot count. A duration that is too short uses up the early slots in the opening minutes and leaves the rest of the run in the last one; a duration that is too long changes nothing. The caller would have to know the slot count to choose well, and that count belongs to the table. Lowering the size limit for sparse runs has the same flaw, and it would also alter a value held in the table.

So the rule I settle on is an even share. When a segment opens, the time from its first scan to the expected end is divided by the number of slots still available, counting the one just opened. The segment closes after the first scan at or beyond that boundary. Because the share is worked out afresh at each opening, a segment that closes early on size simply leaves longer shares for those that follow, and no schedule has to be kept for the whole run.

For the sparse run with an expected end of 60, slot 2 opens at 0 with four slots left, which puts its boundary at 15, and it closes after the scan at 15. Slot 3 opens at 16 with three left, so its boundary is about 30.67 and it closes after the scan at 31. Slot 4 opens at 32, gets 46 and closes there. Slot 5 opens at 47 and takes the rest. The scan at 58 now needs only the segment that starts at 47.

The size limit keeps its place beside the new rule, and either one is enough to close a segment. If the same run is so dense at the start that the limit is reached at time 5, slot 2 closes there with or without an expected end. Slot 3 then opens at 6 with a boundary of 6 + 54 / 3, which is 24. The time rule can only bring a close forward; it never holds a segment open past the size limit.

That has a price I accept. A run that starts sparse and turns dense may spend early slots on time and then have fewer left for splitting by size, so the last slot can grow larger than it would by size alone. The last slot is already unbounded today, and the caller opts in, so this is a trade the caller makes rather than a surprise. It also means the feature does not help a recording that fills its slots on size early on; that one still ends in a long last segment.

The estimate will often be wrong, and both directions have to stay harmless. If the run stops at 10 instead of 60, the first boundary of 15 is never met and the result is the single segment of today. If the run goes on past 60, a segment that opens at or after the expected end would get a boundary at or before its own start, and every scan would close it. Such a segment therefore gets no time boundary at all, expressed as positive infinity, and only size can close it.

Positive infinity also serves when no expected end is given. An ordinary scan time never reaches it, so the existing two-argument constructor leaves the size test and the last-slot test as the only things that matter, exactly as now. I add a second constructor instead of an optional parameter on the first, so code already compiled against the present signature keeps working. The new one refuses zero, negative, infinite and NaN values, because none of them describes an end to share time towards, and zero is what marks the option as unset internally.

The last-slot guard moves in front of both rules, because a time close there would send the next scan to a slot index past the end of the table. The check has to run only after scans that count as real, so that a negative group and its closing scan stay in one segment; the time rule sits in the same method as the size rule and inherits this, and I state it in the comment there. The description at the top of the class says segments close on size only, so it needs the second reason too. The table layout does not change, and a reader that follows the recorded positions and times should probably cope, since segments already vary in length.

Tests should pin the sparse run with an expected end of 60 to start times 0, 16, 32 and 47, and the same run without one to a single segment. Further cases worth having are a dense start that closes on size before its boundary, a run that continues well past its expected end without a close on every scan, a run that stops before the first boundary, and the rejected constructor values. A group of scans numbered zero or below that straddles a boundary should stay whole and close only after the next real scan.

@@ -2,9 +2,11 @@
  * Writes scans into gzip-compressed data segments that follow the header, and fills in the
  * header's segment table as it goes. Call BeginSave, then Append calls that match the method type,
  * then FinishSave. A segment opens on the first scan after the previous one closed. It closes once
- * its uncompressed size reaches the table limit after a complete scan. OnFinished closes the open
- * segment and rewrites the table at the start of the output.
+ * its uncompressed size reaches the table limit after a complete scan. When an expected end time
+ * was given, it also closes once it has covered an even share of the time that was left when it
+ * opened. OnFinished closes the open segment and rewrites the table at the start of the output.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using Rennodex.A4MSD.Data.Scans;
@@ -20,12 +22,29 @@
         private uint _curSegementSize;
         private uint _curSegmentNumber;
         private float _lastScanTime;
+        // Zero when the caller gave no expected end; segments then split by size only.
+        private readonly float _expectedEndTime;
+        // Scan time at which the open segment has covered its share of the run.
+        private float _segmentTimeLimit;
         private Stream _buffer;
 
         public MSRecordCompressed(A4MSDSettings settings, DeviceMethod deviceMethod) : base(settings, deviceMethod)
         {
             // StartDataSegment increments before use, so the first data segment takes slot 2.
             _curSegmentNumber = 1; //0 for header
+        }
+
+        // expectedEndTime is the time of the last expected scan, on the same scale as the scan times.
+        // It lets a run with little data spread over the free slots instead of filling only one.
+        // It is an estimate: the run may end earlier or later.
+        public MSRecordCompressed(A4MSDSettings settings, DeviceMethod deviceMethod, float expectedEndTime)
+            : this(settings, deviceMethod)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(expectedEndTime > 0) || float.IsInfinity(expectedEndTime))
+                throw new ArgumentOutOfRangeException(nameof(expectedEndTime), expectedEndTime,
+                    "The expected end time must be a positive finite number.");
+            _expectedEndTime = expectedEndTime;
         }
 
         public uint CurSegementSize => _curSegementSize;
@@ -38,12 +57,26 @@
             var seg = CurrentSegment;
             seg.Position = (uint)_outStream.Position;
             seg.StartTime = beginTime;
+            _segmentTimeLimit = GetSegmentTimeLimit(beginTime);
             // leaveOpen is true, so disposing the compressor leaves the output open for later
             // segments and the final table.
             _buffer = new GZipStream(_outStream, CompressionMode.Compress, true).GetBuffer();
             // The no-flush writer keeps the per-scan FinishScan from flushing the compressor on
             // every scan.
             SetBinWriter(new MSBinaryWriterNoFlush(_buffer));
+        }
+
+        private float GetSegmentTimeLimit(float beginTime)
+        {
+            // Without an expected end, or once the run has outlasted it, there is no time left to
+            // share, so only the size can close the segment.
+            if (_expectedEndTime <= 0 || beginTime >= _expectedEndTime)
+                return float.PositiveInfinity;
+
+            // The slot just opened is counted too. The share is worked out anew for each segment,
+            // so one that closed early on size leaves longer shares for the rest.
+            var slotsLeft = _table.Segments.Length - _curSegmentNumber;
+            return beginTime + (_expectedEndTime - beginTime) / slotsLeft;
         }
 
         private void ChekForStart(float time)
@@ -82,8 +115,15 @@
         private void CheckForEndSegment()
         {
             // The last slot never closes early, because the slot count is fixed. With 6 slots,
-            // slots 2 to 4 split at the limit and slot 5 takes the rest.
-            if (_curSegementSize >= _table.UncompressedSegmentLimit && (_curSegmentNumber < _table.Segments.Length - 1))
+            // slots 2 to 4 split at the size or time limit and slot 5 takes the rest.
+            if (_curSegmentNumber >= _table.Segments.Length - 1)
+                return;
+
+            // Only scans that count as real get here, so neither limit can separate a negative
+            // group from its closing scan.
+            var isFull = _curSegementSize >= _table.UncompressedSegmentLimit;
+            var isShareCovered = _lastScanTime >= _segmentTimeLimit;
+            if (isFull || isShareCovered)
                 FinishDataSegment();
         }
 
